The double room always puts the Man mobs in the left chamber and the Zombies in the right, so anyone who has met it once knows what waits behind each half. Either group should be equally likely to hold either chamber, with mob numbers and positions otherwise unchanged.

The mob placement in this room is fixed by side. The header comment says it outright: up to four Man mobs at the corners of the left chamber and matching Zombies in the right. The loop takes its cells from manPlace and zombiePlace by index, and nothing between the setup of those arrays and the loop varies which group gets which side. The count may differ, but the arrangement never does, and for a room with a set shape that is the easiest thing to vary.

I want to exchange the two arrays just before the loop, on an even pick. The loop body can then stay as it is, because it only cares that manPlace and zombiePlace hold cells for its index. Picking a side separately for each pair would also add variety, but it would mix both kinds in one chamber and lose the idea of two opposing groups. Mirroring the layout itself would gain nothing, since the mobs are what tell the halves apart. For the pick I use RandomExt.chances with two equal weights. It should return the index of the chosen weight, so comparing with 1 gives half the rooms; that is worth confirming against the helper.

Take left = 10 and top = 20. The last zombiePlace entry is left+7, top+5, so when the loop reaches index 3 a Zombie is meant for (17, 25) today, every time. With the change, a pick of 0 keeps that, while a pick of 1 makes (17, 25) the Man position and sends the Zombie to the matching corner of the left chamber. The set of positions for a given count is the same either way.

The room is registered by type among the special rooms, and a levels test refers to it by name; neither is affected, as the class keeps its name and constructor. One side effect is an extra random draw per room, so a level built from a fixed seed probably comes out differently after this point. The header comment must also stop promising fixed sides. A test should pin down that both arrangements turn up over many rooms, and that each chamber holds only one kind of the mobs placed here.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed 13x7 predefined room made of two 5x5 chambers separated by a wall column, with a
  * gap in the middle row. The layout is built once and cached for the base class. placeMobs adds up
- * to four Man mobs at the corners of the left chamber and matching Zombies in the right chamber,
- * and the count rises with tier.
+ * to four Man mobs at the corners of one chamber and matching Zombies in the other chamber, and the
+ * count rises with tier. Which group gets the left chamber is picked at random for each room, with
+ * even odds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,17 @@
 				new Vector2INT(left+7,top+5),
 			};
 
+			// The arrays above put Man on the left and Zombie on the right. Half of the time the two
+			// groups trade chambers as a whole, so a chamber never mixes both kinds.
+			//半々の確率でManとZombieの部屋を入れ替える
+			var sideWeights = new float[] { 1, 1 };
+			if(RandomExt.chances(sideWeights) == 1)
+			{
+				var swapPlace = manPlace;
+				manPlace = zombiePlace;
+				zombiePlace = swapPlace;
+			}
+
 			for(int i = 0; i < count; i++)
 			{
 				var manCell = level.point2Cell(manPlace[i]);
